The FeedItemEntities table metadata describes nine columns whose names start with review, each mirroring a content column such as feedAttributeTextValue or customParameters. Nothing in the metadata says which belongs to which, so code that wants to compare or display both has to spell out the pairing by hand. Make the table description answer this itself: given a content column, find its review column, and the reverse, with a clear answer for columns that have no counterpart. Both groups should also be available as lists in matching order. Existing columns, their order and the key columns must stay unchanged.

The constructor builds one descriptor per column, hands the ordered set to Columns, and then picks out two of them by role: PrimaryKey is id and EntityIdColumn is feedItemId. Those two roles are the only statements the end of the constructor makes about what a column is for. Everything else a consumer might want to know about how columns relate to each other has to come from the property names.

There is one relation in this table that the names suggest strongly and the metadata leaves out. Nine columns carry a name formed from review plus the name of another column, for instance reviewCustomParameters beside customParameters. They probably hold the version of a value that is waiting for approval, but the change does not depend on that reading. It only needs the pairing, and the pairing is a fact about this table, so this class is the right owner for it.

Without it, a caller holding the descriptor for feedAttributePhoneValue has no way to get from there to reviewFeedAttributePhoneValue except by writing both names down. I know that three entity types, for shared callouts, shared quick links and shared structured snippets, expose this same table object through their Table property. Any of them that needed the relation would have to keep its own copy, and copies of a nine-entry mapping drift apart easily.

The tempting shortcut is to compute the counterpart from positions, and it does not work. The phone column sits at position 8 and its review column at 33, a distance of 25, while customParameters sits at 25 and its review column at 32, a distance of 7. The two groups do not even run in the same order, since the phone value comes before customParameters on one side and after reviewCustomParameters on the other. I put those positions in a comment so that nobody tries to simplify the table into arithmetic later.

The other shortcut is to build the name: put review in front, raise the first letter, and look the result up in Columns. That happens to fit all nine names today, but it turns a naming habit into a contract. A misspelled property would simply stop matching, silently, and the lookup would depend on how the list type treats a missing name, which I would have to check. Writing the pairs through the properties themselves means the compiler rejects a wrong name.

So I keep one private array of key and value pairs, content column first and review column second, filled at the end of the constructor. Everything public is derived from that array. It has to come after the Columns initializer for the reason the existing comment already gives for id and feedItemId: the properties are only set inside that initializer, and reading them earlier yields null. Placing it directly after EntityIdColumn keeps the order-sensitive assignments together.

On top of the array sit two lookups. GetReviewColumn goes from content to review and GetReviewedColumn goes back. I prefer two methods to a single one that accepts either side, because a caller who passes the wrong kind of column then gets null instead of a plausible descriptor pointing the other way. Passing reviewCustomParameters to GetReviewColumn gives null, and passing it to GetReviewedColumn gives customParameters.

A column without a counterpart is the normal case in this table, not a mistake. Code that walks all the columns and asks each one for its review column should be able to do so without catching anything, so null is the answer for placeholderType, for id and for trademarkStatus alike. A null argument falls out the same way, since no pair has a null key. The summary on each method says plainly that null means no counterpart.

I compare descriptors by reference. The comment in the constructor states that the property and the list entry are the same object, so whichever way a caller obtains a descriptor from this instance, the comparison holds. It also avoids relying on whatever equality ColumnInfo may define. The consequence is that a descriptor taken from a second instance of the table, or from another table with a column called customParameters, finds nothing, which I consider correct because it is not a column of this object.

With nine pairs a plain scan is enough. A dictionary would bring the descriptor's hash code into play and would need a second dictionary for the reverse direction, all to save a handful of reference comparisons. The array also keeps its order, which the lists need, and a dictionary does not promise that. Descriptor lookups of this sort probably happen while a view or a query is being set up, not once per row.

The two lists, ReviewedColumns and ReviewColumns, are for callers that want whole groups, for example to choose the columns to read. They use the same ReadOnlyNamedObjectList type as Columns, so they are handled in a familiar way. I fill both in one loop over the pairs, which guarantees that the entries at any given place belong together. The pairs are written in the table order of the review side, so ReviewColumns follows Columns, while ReviewedColumns follows its partner and therefore puts the phone value after customParameters.

Take feedAttributePhoneValue as a worked example. At present the descriptor leads nowhere and the caller must already know the other property. With the change, GetReviewColumn walks past the text, url, advanced url, advanced mobile url, tracking url and custom parameter pairs, matches the seventh, and returns the reviewFeedAttributePhoneValue descriptor, the very object held in Columns. For status, the scan runs through all nine pairs and returns null, so the caller knows there is nothing to compare.

Nothing that exists today moves. The constructor keeps its empty parameter list, so the place in TableInfos that creates the instance compiles as before, and PrimaryKey and EntityIdColumn are assigned exactly as they are. The one new duty falls on whoever adds another mirrored column: it needs a pair as well. I say so in the comment above the descriptors, because that is where such a person will be working, and I mention the pairing in the opening description of the class.

Tests should pin the relation instead of the mechanism. For each of the nine pairs, GetReviewColumn should return the expected property by reference and GetReviewedColumn should lead back to the start. A few unpaired columns, and a column from the wrong side, should give null in both methods where that applies. It is also worth checking that the phone value and the structured snippet columns land where expected in both lists, since those are the entries a positional guess gets wrong. The constructor is internal, so the tests need access to the assembly's internals or an instance obtained through TableInfos.

@@ -5,6 +5,10 @@
  * and feedItemId as the entity id column. SetParentRelation is a separate override that fills the
  * inherited Parents list, and for this table that list holds no relations. The constructor is
  * internal, so only code in the same assembly can create an instance.
+ *
+ * Nine of the columns mirror a content column for review, such as reviewCustomParameters for
+ * customParameters. The class records these pairs: GetReviewColumn and GetReviewedColumn look up
+ * one side from the other, and ReviewedColumns and ReviewColumns list both sides in matching order.
  */
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Data;
@@ -17,6 +21,11 @@
     /// </summary>
     public class FeedItemEntitiesTableInfo : TableInfo
     {
+        /// <summary>
+        /// Each content column (Key) with the column that mirrors it for review (Value), in the
+        /// table order of the review columns.
+        /// </summary>
+        private readonly KeyValuePair<ColumnInfo, ColumnInfo>[] reviewPairs;
 
         /// <summary>
         /// FeedItemEntitiesTableInfo
@@ -33,6 +42,8 @@
             // and true for the other thirty-seven columns. Only startDate and endDate use
             // DataType.Date; dlDate, reflectedDate, dlStartDate and dlEndDate are declared as
             // String.
+            // A column that mirrors another one for review also needs an entry in reviewPairs
+            // below; nothing derives that entry from the column names.
             this.Columns = new ReadOnlyNamedObjectList<ColumnInfo>(new ColumnInfo[]
             {
                 id = new ColumnInfo(this, "id", 0, false, DbDataType.NotSet, DataType.NotSet, true, true, false, false, 0, 0, 0, LengthCountType.Length, "", "", "id"),
@@ -83,6 +94,34 @@
             // feedItemId at position 1.
             this.PrimaryKey = this.id;
             this.EntityIdColumn = this.feedItemId;
+
+            // The pairs read the column properties too, so they must also follow the Columns
+            // initializer. They are spelled out because positions cannot give them:
+            // feedAttributePhoneValue is at 8 and customParameters at 25, but
+            // reviewFeedAttributePhoneValue is at 33, after reviewCustomParameters at 32.
+            this.reviewPairs = new KeyValuePair<ColumnInfo, ColumnInfo>[]
+            {
+                new KeyValuePair<ColumnInfo, ColumnInfo>(this.feedAttributeTextValue, this.reviewFeedAttributeTextValue),
+                new KeyValuePair<ColumnInfo, ColumnInfo>(this.feedAttributeUrlValue, this.reviewFeedAttributeUrlValue),
+                new KeyValuePair<ColumnInfo, ColumnInfo>(this.feedAttributeAdvancedUrlValue, this.reviewFeedAttributeAdvancedUrlValue),
+                new KeyValuePair<ColumnInfo, ColumnInfo>(this.feedAttributeAdvancedMobileUrlValue, this.reviewFeedAttributeAdvancedMobileUrlValue),
+                new KeyValuePair<ColumnInfo, ColumnInfo>(this.feedAttributeTrackingUrlValue, this.reviewFeedAttributeTrackingUrlValue),
+                new KeyValuePair<ColumnInfo, ColumnInfo>(this.customParameters, this.reviewCustomParameters),
+                new KeyValuePair<ColumnInfo, ColumnInfo>(this.feedAttributePhoneValue, this.reviewFeedAttributePhoneValue),
+                new KeyValuePair<ColumnInfo, ColumnInfo>(this.feedAttributeStructuredSnippetHeader, this.reviewFeedAttributeStructuredSnippetHeader),
+                new KeyValuePair<ColumnInfo, ColumnInfo>(this.feedAttributeStructuredSnippetValues, this.reviewFeedAttributeStructuredSnippetValues)
+            };
+
+            // Both lists are filled from the pairs, so entries at the same place belong together.
+            ColumnInfo[] reviewedColumns = new ColumnInfo[this.reviewPairs.Length];
+            ColumnInfo[] reviewColumns = new ColumnInfo[this.reviewPairs.Length];
+            for (int i = 0; i < this.reviewPairs.Length; i++)
+            {
+                reviewedColumns[i] = this.reviewPairs[i].Key;
+                reviewColumns[i] = this.reviewPairs[i].Value;
+            }
+            this.ReviewedColumns = new ReadOnlyNamedObjectList<ColumnInfo>(reviewedColumns);
+            this.ReviewColumns = new ReadOnlyNamedObjectList<ColumnInfo>(reviewColumns);
         }
     
         /// <summary>
@@ -102,6 +141,38 @@
         }
         
         /// <summary>
+        /// Returns the column that mirrors the given content column for review, or null when the
+        /// column has no such counterpart. Only descriptors of this instance are matched.
+        /// </summary>
+        public ColumnInfo GetReviewColumn(ColumnInfo contentColumn)
+        {
+            foreach (KeyValuePair<ColumnInfo, ColumnInfo> pair in this.reviewPairs)
+            {
+                if (object.ReferenceEquals(pair.Key, contentColumn))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content column that the given review column mirrors, or null when the
+        /// column is not a review column. Only descriptors of this instance are matched.
+        /// </summary>
+        public ColumnInfo GetReviewedColumn(ColumnInfo reviewColumn)
+        {
+            foreach (KeyValuePair<ColumnInfo, ColumnInfo> pair in this.reviewPairs)
+            {
+                if (object.ReferenceEquals(pair.Value, reviewColumn))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// id
         /// </summary>
         public ColumnInfo id { get; }
@@ -300,6 +371,16 @@
         /// invalidedTrademarks
         /// </summary>
         public ColumnInfo invalidedTrademarks { get; }
+
+        /// <summary>
+        /// The content columns that have a review column, in the same order as ReviewColumns.
+        /// </summary>
+        public ReadOnlyNamedObjectList<ColumnInfo> ReviewedColumns { get; }
+
+        /// <summary>
+        /// The columns that mirror a content column for review, in table order.
+        /// </summary>
+        public ReadOnlyNamedObjectList<ColumnInfo> ReviewColumns { get; }
 
     }
 }
